This tower always mounts its turret 56 pixels to the right of the stand and always draws both sprites facing one way. A level designer cannot place a tower that faces left, for example at the right edge of a scene, without the turret hanging out past the stand. We want an opt-in mirrored mode. In it, the turret sits on the other side of the stand, both sprites are flipped, and the clip box, muzzle and explosion point follow the turret. Unmirrored towers must behave and draw exactly as they do today.

The tower is a stand at `pos` with a turret offset by (+56, -12). That offset is written out by hand four times. `indicateExplosion` adds it to `ppos`. `getClipRect` adds it to `pos` when it centres the box on the turret. `shoot` adds it to `pos` to get the muzzle in `tmpVec2`. `draw` adds it to `tmpVector` for the turret sprite. Every sprite call, whether turret, hit flash or stand, passes `SpriteEffects.None`. So the tower has one fixed orientation and no way to turn it around.

That is the gap. A tower that should face the other way needs the turret on the left of the stand, at (-56, -12), and both textures drawn mirrored. With the literals scattered the way they are, a maintainer would have to patch each site separately. Missing one gives a turret drawn on one side while the clip box or muzzle stays on the other. That kind of mismatch is easy to miss, because hits and bullets would still roughly work.

I want a public `mirrored` flag, false by default, set the same way other per-instance state on this class is set, as a public field. Unit setup already builds a tower with an object initializer that sets `texture` and `pos`. It then expects the clip rect centre of a tower at (500, 500) to be (556, 488). With the flag defaulting to false, that expectation has to hold unchanged.

To keep the four sites from drifting apart, I move the offset into two private constants. I add one helper, `getTurretPos(Vector2 basePos)`, which returns the turret position for a given stand position. It negates the X offset when `mirrored` is set. `Vector2` is a struct, so returning it by value allocates nothing. That matters because the class already goes out of its way to reuse `tmpVec` and `tmpVec2` rather than create vectors per frame.

The helper takes the base position as a parameter rather than reading `pos`. `draw` and `drawBeforeBullet` receive a `tmpVector` that is probably already converted to screen space, and `indicateExplosion` receives its own `ppos`. One helper that works on whatever base it is given covers all three uses.

A second small helper, `getSpriteEffects()`, returns `SpriteEffects.FlipHorizontally` when mirrored and `SpriteEffects.None` otherwise. All four draw calls use it: the turret, the additive hit-flash redraw of the turret, the dead tower's stand in `draw`, and the live stand in `drawBeforeBullet`. Both origins are the texture centres set up in `init`, so flipping mirrors each sprite about its own centre. The stand stays where it is and only its artwork turns around.

I considered a fully configurable offset vector instead of a flag. The code gives no sign that other offsets are wanted, since (+56, -12) is the only geometry the textures are built for. A vector would also make it easy to move the turret without flipping the sprites to match. A single boolean ties the offset and the sprite flip together, which is the combination that actually looks right.

The tower objects live in a preallocated array and are probably reused through `init` for each spawn. A leftover `mirrored = true` from an earlier spawn would leak into the next tower using that slot. So `init` resets the flag to false right after `base.init`, and the field's doc comment says to set it after `init` when a mirrored tower is wanted. No existing caller sets the flag, so the reset changes nothing for them.

In `getClipRect` the box is now built from `getTurretPos(pos)` minus half the texture size. In the unmirrored case the expression is still `pos.X + 56` followed by subtracting half the width, in the same float order. The truncating `(int)` cast therefore yields the same values as before.

Worked example for the clip rect: take a 40x40 turret at pos (100, 300). Unmirrored, the turret is at (156, 288) and the rect is (136, 268, 40, 40), which matches the existing doc comment. Mirrored, the turret is at (44, 288) and the rect is (24, 268, 40, 40). I extend the doc comment with that second case so it stays accurate.

Worked example for shooting: take a tower at (500, 500). Today `shoot` puts the muzzle at (556, 488), and it still does when unmirrored. Mirrored, the muzzle is (444, 488). The angle is still `Atan2` of the nearest player's position minus the muzzle, so bullets leave from the visible turret on the left. The nearest player is still chosen relative to `pos`, as the existing comment says, and I leave that alone. The cooldown logic around `curshootSpeed`, the `bulletType` and `isThere` guards, and the sound call are unchanged.

`indicateExplosion` is handled the same way. It now centres the explosion on `getTurretPos(ppos)`, so a mirrored tower explodes where its turret was drawn rather than 112 pixels to the right of it. `dealDamage` does not touch the offset at all. Its `pos.Y > 200` rule and the score award stay as they are.

The file header describes the offset as fixed at (+56, -12), and the two drawing comments say the stand and dead stand are drawn "without rotation". Both stay true in spirit, but the header needs to mention the mirrored (-56, -12) case and the horizontal flip so it does not mislead. The stand comments should say the stand follows the tower's flip but never rotates. The turret still uses `rotation` from the base class as before.

A test should pin two things. First, the existing case: an unmirrored tower at (500, 500) still has clip centre (556, 488). Second, a mirrored tower at the same position with the same texture has clip centre (444, 488). If the test can set it up, it should also check that `getTurretPos(new Vector2(500, 500))` returns (444, 488) when mirrored and (556, 488) when not. It can confirm the reset as well: calling `init` on a mirrored tower leaves `mirrored` false, though that needs a hotspot and loaded textures, so it may only be practical in a fuller fixture.

@@ -1,6 +1,7 @@
 /*
- * A two-part tower enemy: a stand at pos and a turret offset by (+56, -12). That offset is used
- * for the clip box, muzzle, explosion point and turret drawing. While the tower is alive,
+ * A two-part tower enemy: a stand at pos and a turret offset by (+56, -12), or by (-56, -12) with
+ * both sprites flipped horizontally when the tower is mirrored. That offset is used for the clip
+ * box, muzzle, explosion point and turret drawing. While the tower is alive,
  * drawBeforeBullet paints the stand and draw paints the turret, so the two are drawn in separate
  * passes; once it is dead, draw shows only the stand. shoot aims at the nearest player whenever
  * the curshootSpeed cooldown is zero, then restarts the cooldown from the bullet type. Hits count
@@ -20,6 +21,16 @@
 
         public Vector2 standOrigin = new Vector2();
 
+        /// <summary>
+        /// When true the tower faces the other way: the turret sits at (-56, -12) from pos instead
+        /// of (+56, -12) and both sprites are flipped horizontally. init resets it to false, so set
+        /// it after init when spawning a mirrored tower.
+        /// </summary>
+        public bool mirrored = false;
+
+        private const float turretOffsetX = 56.0f;
+        private const float turretOffsetY = -12.0f;
+
 
         public CEnemyTower4(GameActivity mGame)
             : base(mGame)
@@ -30,8 +41,7 @@
         public override void indicateExplosion(Vector2 ppos)
         {
             // The explosion is centred on the turret, not on pos.
-            tmpVec2.X = ppos.X + 56;
-            tmpVec2.Y = ppos.Y - 12;
+            tmpVec2 = getTurretPos(ppos);
 
             mainGame.gameLoop.indicateTowerExplosion(this, tmpVec2);
         }
@@ -39,6 +49,8 @@
         public override void init(CHotspot spot, int Index)
         {
             base.init(spot, Index);
+            // Pooled towers are reused, so a previous spawn must not leave the flag set.
+            mirrored = false;
             texture = mainGame.gameLoop.tower4Texture;
             textureStand = mainGame.gameLoop.tower4StandTexture;
 
@@ -50,23 +62,44 @@
         }
 
         /// <summary>
-        /// For example, a 40x40 turret at pos (100, 300) gives (136, 268, 40, 40).
+        /// For example, a 40x40 turret at pos (100, 300) gives (136, 268, 40, 40); mirrored, the
+        /// same tower gives (24, 268, 40, 40).
         /// </summary>
         public override Rectangle getClipRect()
         {
             // Centred on the turret offset, as the turret is drawn.
-            rect.X = (int)(pos.X + 56 - texture.Width / 2f);
-            rect.Y = (int)(pos.Y - 12 - texture.Height / 2f);
+            Vector2 turretPos = getTurretPos(pos);
+            rect.X = (int)(turretPos.X - texture.Width / 2f);
+            rect.Y = (int)(turretPos.Y - texture.Height / 2f);
             rect.Width = texture.Width;
             rect.Height = texture.Height;
 
             return rect;
         }
 
+        /// <summary>
+        /// Returns where the turret sits for a stand at basePos: (+56, -12) from it normally,
+        /// (-56, -12) when the tower is mirrored.
+        /// </summary>
+        public Vector2 getTurretPos(Vector2 basePos)
+        {
+            Vector2 turretPos;
+            turretPos.X = basePos.X + (mirrored ? -turretOffsetX : turretOffsetX);
+            turretPos.Y = basePos.Y + turretOffsetY;
+            return turretPos;
+        }
+
+        private SpriteEffects getSpriteEffects()
+        {
+            if (mirrored)
+                return SpriteEffects.FlipHorizontally;
+
+            return SpriteEffects.None;
+        }
+
         public override void shoot()
         {
-            tmpVec2.X = pos.X + 56;
-            tmpVec2.Y = pos.Y - 12;
+            tmpVec2 = getTurretPos(pos);
 
             if (bulletType == null)
                 return;
@@ -130,10 +163,9 @@
         {
             if (health > 0)
             {
-                tmpVec.X = tmpVector.X + 56;
-                tmpVec.Y = tmpVector.Y - 12;
-
-                mainGame.spriteBatch.Draw(texture, tmpVec, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+                tmpVec = getTurretPos(tmpVector);
+
+                mainGame.spriteBatch.Draw(texture, tmpVec, null, defaultSceneColor, rotation, origin, 1.0f, getSpriteEffects(), 0.0f);
 
                 if (healthIndicator > 0.0f)
                 {
@@ -143,7 +175,7 @@
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
-                    mainGame.spriteBatch.Draw(texture, tmpVec, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+                    mainGame.spriteBatch.Draw(texture, tmpVec, null, defaultSceneColor, rotation, origin, 1.0f, getSpriteEffects(), 0.0f);
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix); 
@@ -151,8 +183,9 @@
             }
             else
             {
-                // A dead tower leaves only its stand, drawn without rotation.
-                mainGame.spriteBatch.Draw(textureStand, tmpVector, null, defaultSceneColor, 0.0f, standOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // A dead tower leaves only its stand, drawn without rotation but following the
+                // tower's flip.
+                mainGame.spriteBatch.Draw(textureStand, tmpVector, null, defaultSceneColor, 0.0f, standOrigin, 1.0f, getSpriteEffects(), 0.0f);
             }
         }
 
@@ -160,8 +193,9 @@
         {
             if (health > 0)
             {
-                // The stand always uses zero rotation; only the turret turns.
-                mainGame.spriteBatch.Draw(textureStand, tmpVector, null, defaultSceneColor, 0.0f, standOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // The stand always uses zero rotation; only the turret turns. It is still flipped
+                // along with the turret when the tower is mirrored.
+                mainGame.spriteBatch.Draw(textureStand, tmpVector, null, defaultSceneColor, 0.0f, standOrigin, 1.0f, getSpriteEffects(), 0.0f);
             }
         }
 
